The easing curves run every frame for every tweened scale, position, rotation, alpha and UI rectangle. Many of them still raise values to small whole-number powers through the general power function, which costs far more than a few multiplications. This covers the in-out Quad, the Cubic, Quart and Quint curves, and the Circ and Back curves. The curves should produce the same shapes and endpoints more cheaply.

Ease is a switch over EasingType, and each case is a closed-form formula in t. The Lerp overloads call it once per value per frame, and the animation helpers call those overloads for every running tween. Its cost therefore scales with the number of active animations. Most out and in-out polynomial curves write their powers as Mathf.Pow(1 - t, 3), Mathf.Pow(-2 * t + 2, 4) and so on. In Unity, Mathf.Pow is a general float-to-float power that goes through double-precision Math.Pow. That is a library call meant for arbitrary real exponents. For exponents of 2 to 5 it does much more work than three or four multiplies. The in curves (EaseInCubic, EaseInQuart, EaseInQuint) already multiply t by itself, so the in and out halves of one family are uneven in cost. The Circ curves square through Pow inside the square root. EaseOutBack squares and cubes through Pow as well, and EaseInOutBack squares through it.

I keep each formula as it is and swap only the power for a product of a shared base. Where a case needs that base twice, I bind it to a local, u for the shifted t and c for the clamped one. Each case that declares a local gets its own braces. Switch sections share one scope in C#, so two unbraced sections declaring u would collide. The in-out cases compute u before the t < 0.5f test and use it only in the second branch. That is one subtraction and is cheaper than adding a branch. I leave Pow(2, 10 * t - 10) and the other Expo and Elastic powers alone, because their exponents are real numbers. The same goes for Pow(1f - t, 2.2f) in Spring.

Results stay the same within float rounding. Squares match exactly: the product of two floats fits in a double, so both routes round once to the same float. (2t)² written as 4 * t * t is also exact, because doubling only shifts the exponent. Cubes and higher powers, and reassociated terms such as C3 * u * u * u, round more than once, so they can differ from the Pow route by more than the last bit. Endpoints are unaffected. EaseOutCubic at t = 1 gives u = 0 and exactly 1. EaseInOutBack at t = 1 gives u = 0 and (0 + 2) / 2 = 1. Out-of-range t still extrapolates as before. A negative base cubed keeps its sign, just as Math.Pow does with an integer exponent. EaseOutCubic at t = 1.5 still gives 1 - (-0.125) = 1.125.

The Circ cases still clamp t before the square root, so the comment above them stays true. In EaseInOutCirc, 4 * t * t stays below 1 for clamped t below 0.5. In the second branch u lies in 0..1, so neither root sees a negative argument.

Two examples. EaseInOutQuart at t = 0.75 currently gives 1 - Pow(0.5, 4) / 2 = 0.96875. With u = 0.5 it gives 1 - 0.0625 / 2 = 0.96875. EaseOutBack at t = 0.5 gives 1 + C3 · (−0.125) + C1 · 0.25 ≈ 1.0877 either way. A test should sweep t across 0..1 and slightly beyond for every changed type. It should compare against the Pow formulas with a small tolerance, and it should assert exact 0 and 1 at the ends.

@@ -41,16 +41,18 @@
                 // The in-out curves split at 0.5: the first half is the in curve squeezed into
                 // 0..0.5 and the second half mirrors it; at t = 0.5 both branches give 0.5 (2 ×
                 // 0.25 and 1 − 1/2).
-                case EasingType.EaseInOutQuad: return t < 0.5f ? 2 * t * t : 1 - Mathf.Pow(-2 * t + 2, 2) / 2;
+                // Whole-number powers are written as products: Mathf.Pow is a general double-precision
+                // power and costs far more than a few multiplies on this per-frame path.
+                case EasingType.EaseInOutQuad: { float u = -2 * t + 2; return t < 0.5f ? 2 * t * t : 1 - u * u / 2; }
                 case EasingType.EaseInCubic: return t * t * t;
-                case EasingType.EaseOutCubic: return 1 - Mathf.Pow(1 - t, 3);
-                case EasingType.EaseInOutCubic: return t < 0.5f ? 4 * t * t * t : 1 - Mathf.Pow(-2 * t + 2, 3) / 2;
+                case EasingType.EaseOutCubic: { float u = 1 - t; return 1 - u * u * u; }
+                case EasingType.EaseInOutCubic: { float u = -2 * t + 2; return t < 0.5f ? 4 * t * t * t : 1 - u * u * u / 2; }
                 case EasingType.EaseInQuart: return t * t * t * t;
-                case EasingType.EaseOutQuart: return 1 - Mathf.Pow(1 - t, 4);
-                case EasingType.EaseInOutQuart: return t < 0.5f ? 8 * t * t * t * t : 1 - Mathf.Pow(-2 * t + 2, 4) / 2;
+                case EasingType.EaseOutQuart: { float u = 1 - t; return 1 - u * u * u * u; }
+                case EasingType.EaseInOutQuart: { float u = -2 * t + 2; return t < 0.5f ? 8 * t * t * t * t : 1 - u * u * u * u / 2; }
                 case EasingType.EaseInQuint: return t * t * t * t * t;
-                case EasingType.EaseOutQuint: return 1 - Mathf.Pow(1 - t, 5);
-                case EasingType.EaseInOutQuint: return t < 0.5f ? 16 * t * t * t * t * t : 1 - Mathf.Pow(-2 * t + 2, 5) / 2;
+                case EasingType.EaseOutQuint: { float u = 1 - t; return 1 - u * u * u * u * u; }
+                case EasingType.EaseInOutQuint: { float u = -2 * t + 2; return t < 0.5f ? 16 * t * t * t * t * t : 1 - u * u * u * u * u / 2; }
                 // Exact 0 at t <= 0 because 2^(10t − 10) is still about 0.001 at t = 0.
                 case EasingType.EaseInExpo: return t <= 0 ? 0 : Mathf.Pow(2, 10 * t - 10);
                 case EasingType.EaseOutExpo: return t >= 1 ? 1 : 1 - Mathf.Pow(2, -10 * t);
@@ -58,18 +60,24 @@
                     return t <= 0 ? 0 : t >= 1 ? 1 : t < 0.5f ? Mathf.Pow(2, 20 * t - 10) / 2 : (2 - Mathf.Pow(2, -20 * t + 10)) / 2;
                 // t is clamped so the square root never gets a negative argument, which would give
                 // NaN for t outside 0..1.
-                case EasingType.EaseInCirc: return 1 - Mathf.Sqrt(1 - Mathf.Pow(Mathf.Clamp01(t), 2));
-                case EasingType.EaseOutCirc: return Mathf.Sqrt(1 - Mathf.Pow(Mathf.Clamp01(t) - 1, 2));
+                case EasingType.EaseInCirc: { float c = Mathf.Clamp01(t); return 1 - Mathf.Sqrt(1 - c * c); }
+                case EasingType.EaseOutCirc: { float c = Mathf.Clamp01(t) - 1; return Mathf.Sqrt(1 - c * c); }
                 case EasingType.EaseInOutCirc:
-                    t = Mathf.Clamp01(t);
-                    return t < 0.5f ? (1 - Mathf.Sqrt(1 - Mathf.Pow(2 * t, 2))) / 2 : (Mathf.Sqrt(1 - Mathf.Pow(-2 * t + 2, 2)) + 1) / 2;
+                    {
+                        t = Mathf.Clamp01(t);
+                        float u = -2 * t + 2;
+                        return t < 0.5f ? (1 - Mathf.Sqrt(1 - 4 * t * t)) / 2 : (Mathf.Sqrt(1 - u * u) + 1) / 2;
+                    }
                 // Dips below zero before rising: the lowest point is near t = 0.42, at about −0.1.
                 case EasingType.EaseInBack: return C3 * t * t * t - C1 * t * t;
-                case EasingType.EaseOutBack: return 1 + C3 * Mathf.Pow(t - 1, 3) + C1 * Mathf.Pow(t - 1, 2);
+                case EasingType.EaseOutBack: { float u = t - 1; return 1 + C3 * u * u * u + C1 * u * u; }
                 case EasingType.EaseInOutBack:
-                    return t < 0.5f
-                        ? Mathf.Pow(2 * t, 2) * ((C2 + 1) * 2 * t - C2) / 2
-                        : (Mathf.Pow(2 * t - 2, 2) * ((C2 + 1) * (t * 2 - 2) + C2) + 2) / 2;
+                    {
+                        float u = 2 * t - 2;
+                        return t < 0.5f
+                            ? 4 * t * t * ((C2 + 1) * 2 * t - C2) / 2
+                            : (u * u * ((C2 + 1) * u + C2) + 2) / 2;
+                    }
                 case EasingType.EaseInElastic:
                     return t <= 0 ? 0 : t >= 1 ? 1 : -Mathf.Pow(2, 10 * t - 10) * Mathf.Sin((t * 10 - 10.75f) * C4);
                 case EasingType.EaseOutElastic:
